Several shooting tests check that the right thing happens but not that the wrong thing stays away, so real regressions would still pass. The muzzle-flash test would accept a flash that stays lit for two frames. The reload test would accept a gun that simply stops after 30 shots and never reloads. The surface test never checks that a hit avoids other surfaces' sounds and effects, or that an untagged collider spawns nothing. The helicopter test checks only the score after the rider is hit. Each of these claims should actually be enforced.

The tests in this class are written around claims in their names and comments: a flash lit "for a single frame", a magazine holding "exactly 30 shots before the next reload", "other colliders nothing", and a rider hit that "does not count toward it". In several places the assertions check only the positive half of the claim. A broken build can then satisfy the numbers while breaking the behaviour the comment describes. I want each of those claims backed by an assertion, without loosening anything that is already checked.

Take the muzzle flash first. The loop counts how many of the 60 frames have `game.muzzleFlash.enabled` and expects 10. That total cannot tell ten one-frame flashes from five two-frame flashes, because both give 10 lit frames. A flash that lingers one frame too long on every other shot passes today. I keep the total and also remember whether the previous frame was lit. If two lit frames ever follow each other, the test fails and the message names the frame. Under the present loop, five flashes of two frames each give flashes = 10 and pass. Under the new loop, that same run fails on the second frame of the first pair.

In the reload test, the last assertion splits the "fire 8" output on "sound: ReloadSound" and counts fire sounds in the first piece. If no reload sound appears, `Split` returns the whole output as element 0. A gun that fires 30 shots and then goes silent without reloading gives a count of 30 and passes. So I first require that the output of "fire 8" contains "sound: ReloadSound", and only then count the shots before it. I use `Assert.Contains` rather than an exact count. Whether a second reload also fits into 8 s depends on timing that these lines do not fix.

The helicopter test says a hit on the sitting rider does not count toward the soldier's kill. After the rider is hit, it checks only that the score is still "Score : 0". The final assertion already shows that the soldier's entry leaves `game.heliEnemyHealth` when it dies. A rider hit that removed that entry, or started "Daying_on_belt", without scoring would slip through. So after the four hits, and again after the rider hit, I assert that the soldier is still a key in `heliEnemyHealth`. After the rider hit I also assert that the death animation is not playing. The fifth hit then still has to give 30 and remove the key, as before.

The surface test has the most gaps. Each surface checks that its own sound is in the output, finds its effect and compares positions. Nothing stops a metal hit from also playing "woodSound" or spawning a WoodEffect clone. The name of the test promises exactly one effect per surface. Inside the loop I walk the same `surfaces` table and, for every other row, assert that its sound is absent from the output and that no clone of its effect exists. I compare rows by reference (`other == surface`) to skip the current one. That is safe because the table holds four distinct arrays. Driving this from the table keeps it in step if a surface is added later, rather than repeating the names by hand.

Two smaller holes sit in the same loop. If the effect is not spawned, `effect.transform` throws a NullReferenceException and the failure reads as a crash, not as a missing effect. So I assert `effect` is not null first. The return value of `Physics.Raycast` is also ignored. When the ray misses, `hit.point` stays at the zero vector, and an effect wrongly spawned at the origin would match it to 3 decimals. Asserting that the raycast hits closes that false pass.

The last case, the untagged collider, only asserts that "Nothing" appears in the output. The comment says it gives only "Nothing", yet a surface sound or an effect there would go unnoticed. I keep the output in a local and keep the "Nothing" check. I add that no surface sound appears, that no surface effect clone exists, and that "sound: hit" is counted zero times, since the enemy hit sound has no business on a plain collider. I reuse the `surfaces` table for this too, and I widen the comment to say what "only" now means. A second `foreach` over `surface` is legal here because the first loop's variable is out of scope.

I considered a separate test per surface or a theory with inline data. That would restructure the method rather than sharpen it, and the loop already opens a fresh game per surface with `Play.Open()`. Leftover clones from an earlier iteration are not a concern either. The loop already waits 1 s and asserts the effect is gone before the next open.

Every existing assertion stays as it is: the counts of 10 and 30, the score texts, the distance tolerance and the `effect == null` check after a second. The new checks only reject runs that the comments already describe as wrong. The new code uses only names the file already calls, among them xUnit asserts, `Play.Count`, `GameObject.Find` and `Physics.Raycast`. `Assert.Null` on the result of `GameObject.Find` works because Find returns a plain null when nothing matches.

@@ -35,11 +35,16 @@
 		// One press, 60 frames: each of the 10 shots lights the flash for a single frame.
 		game.firedownBtnScript();
 		int flashes = 0;
+		bool wasLit = false;
 		for (int frame = 0; frame < 60; frame++)
 		{
 			Engine.Frame();
-			if (game.muzzleFlash.enabled)
+			bool lit = game.muzzleFlash.enabled;
+			// Counting lit frames alone would also accept five flashes of two frames each.
+			Assert.False(wasLit && lit, "muzzle flash still on at frame " + frame);
+			if (lit)
 				flashes++;
+			wasLit = lit;
 		}
 		Assert.Equal(10, flashes);
 	}
@@ -59,6 +64,9 @@
 		Assert.Equal(0, Play.Count(output, "sound: FireSound"));
 		// After the reload the magazine is full again: exactly 30 shots before the next reload.
 		output = Play.Run("fire 8");
+		// Without a reload the split below keeps the whole output, so a gun that simply stops
+		// after 30 shots would pass. The reload must really come.
+		Assert.Contains("sound: ReloadSound", output);
 		Assert.Equal(30, Play.Count(output.Split("sound: ReloadSound")[0], "sound: FireSound"));
 	}
 
@@ -73,9 +81,12 @@
 		Play.Run("fire 0.4");
 		Assert.Equal("Score : 0", game.currentScoreText.text);
 		Assert.False(soldier.GetComponent<Animation>().IsPlaying("Daying_on_belt"));
+		Assert.True(game.heliEnemyHealth.ContainsKey(soldier));
 		Play.Run("drag 60 0", "fire 0.1");
 		Assert.Contains("aim Heli_Sitting_Enemy(Clone)", Commands.Status());
 		Assert.Equal("Score : 0", game.currentScoreText.text);
+		Assert.False(soldier.GetComponent<Animation>().IsPlaying("Daying_on_belt"));
+		Assert.True(game.heliEnemyHealth.ContainsKey(soldier));
 		Play.Run("drag -60 0", "fire 0.1");
 		Assert.Equal("Score : 30", game.currentScoreText.text);
 		Assert.True(soldier.GetComponent<Animation>().IsPlaying("Daying_on_belt"));
@@ -95,15 +106,32 @@
 			string output = Play.Run(surface[0], "fire 0.02");
 			Assert.Contains("sound: " + surface[2], output);
 			GameObject effect = GameObject.Find(surface[1] + "(Clone)");
+			Assert.NotNull(effect);
+			// A hit on one surface must bring neither the sound nor the effect of another.
+			foreach (string[] other in surfaces)
+			{
+				if (other == surface)
+					continue;
+				Assert.DoesNotContain("sound: " + other[2], output);
+				Assert.Null(GameObject.Find(other[1] + "(Clone)"));
+			}
 			RaycastHit hit;
-			Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out hit);
+			Assert.True(Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out hit));
 			Assert.Equal(0, Vector3.Distance(effect.transform.position, hit.point), 3);
 			Play.Run("wait 1");
 			Assert.True(effect == null);
 		}
-		// A collider with no surface tag gives only "Nothing".
+		// A collider with no surface tag gives only "Nothing": no surface sound, no hit sound and
+		// no effect of any kind.
 		Play.Open();
-		Assert.Contains("Nothing", Play.Run("drag 360 -40", "fire 0.02"));
+		string nothing = Play.Run("drag 360 -40", "fire 0.02");
+		Assert.Contains("Nothing", nothing);
+		Assert.Equal(0, Play.Count(nothing, "sound: hit"));
+		foreach (string[] surface in surfaces)
+		{
+			Assert.DoesNotContain("sound: " + surface[2], nothing);
+			Assert.Null(GameObject.Find(surface[1] + "(Clone)"));
+		}
 	}
 
 	[Fact]
